A machine object change event today only says that an object was modified, not which of its parameters changed. Every listener has to assume that everything changed and reload the whole object, even after a single value update. The event data should be able to carry the names of the changed parameters and answer whether a given parameter is affected. Existing producers that do not know the details must keep working.

`MachineObjectEventArgs` holds only two things: the `IMachineObjectData` that changed and a `MachineObjectChangeType` of Added, Modified or Removed. For Modified events that is coarse. The object is an `IParameterContainer`, so the usual modification touches one or a few named parameters. Because the event cannot say which ones, a consumer cannot skip work. The layer access code, for example, drops the whole cached object on every event and passes the event on to observers. The information is lost at the one point where the producer still has it.

I want to keep the existing two-argument constructor, because the machine data service stub builds events with `new MachineObjectEventArgs(machineObject, changeType)`. I'll add a three-argument overload that takes an `IEnumerable<string>` of changed parameter names, and make the old constructor delegate to it with null. The null check on the object stays in one place. I considered widening `IMachineObjectObserver.Update` as well. That would break every observer implementation in the sample library, so the names stay on the event args only, and observers can be fed from there later.

The stored names become a read-only `IList<string>` copied from the input. That way a caller cannot change the event after it is raised, and a lazy enumerable is evaluated only once. An empty list means the details are unknown. A `ChangedParameterNames` property of type `IList<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import is the second place that changes. To keep consumers from getting the "unknown" rule wrong, I'll add `IsParameterChanged(string)`. It returns true whenever the change type is not Modified, since an added or removed object has all parameters affected. It also returns true when no names were supplied, so the old behaviour of "assume everything changed" holds. Only when names are known does it test membership. Names are compared ordinally through the list's default `Contains`, and a null argument throws `ArgumentNullException`, as the constructor does for the object.

For example, a Modified event built the old way, with only object and type, gives `ChangedParameterNames.Count == 0`. `IsParameterChanged("Temperature")` is then true, and so is `IsParameterChanged("Flow")`, which matches what a listener must assume today. A Modified event built with `new[] { "Temperature" }` gives true for "Temperature" and false for "Flow". An Added event built with the same list still gives true for "Flow".

Tests should check these points. The two-argument constructor yields an empty, non-null list. The list is a copy, so changing the source array afterwards has no effect. `IsParameterChanged` follows the three rules above and throws on a null name. The null-object check still fires through both constructors. Nothing else in the file depends on the event args, so no further code has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
 
@@ -71,9 +72,18 @@
     public class MachineObjectEventArgs : EventArgs
     {
         /// <summary>
-        /// Creates the event data.
+        /// Creates the event data without details on which parameters changed.
         /// </summary>
         public MachineObjectEventArgs(IMachineObjectData modifiedMachineObject, MachineObjectChangeType changedType)
+            : this(modifiedMachineObject, changedType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the event data with the names of the parameters that changed.
+        /// </summary>
+        /// <param name="changedParameterNames">Names of the changed parameters; null or empty when not known.</param>
+        public MachineObjectEventArgs(IMachineObjectData modifiedMachineObject, MachineObjectChangeType changedType, IEnumerable<string> changedParameterNames)
         {
             if (modifiedMachineObject == null)
             {
@@ -82,6 +92,31 @@
 
             this.ModifiedMachineObject = modifiedMachineObject;
             this.ChangedType = changedType;
+            this.ChangedParameterNames = changedParameterNames == null
+                ? new List<string>().AsReadOnly()
+                : new List<string>(changedParameterNames).AsReadOnly();
+        }
+
+        /// <summary>Names of the changed parameters; empty when not known.</summary>
+        public IList<string> ChangedParameterNames { get; private set; }
+
+        /// <summary>
+        /// True when the parameter may have changed. Added and removed objects and
+        /// modifications without known parameter names count as changing every parameter.
+        /// </summary>
+        public bool IsParameterChanged(string parameterName)
+        {
+            if (parameterName == null)
+            {
+                throw new ArgumentNullException("parameterName");
+            }
+
+            if (this.ChangedType != MachineObjectChangeType.Modified || this.ChangedParameterNames.Count == 0)
+            {
+                return true;
+            }
+
+            return this.ChangedParameterNames.Contains(parameterName);
         }
 
         /// <summary>The object that changed.</summary>
